The stampede charge has only one way to finish: running into the edge of the navigation mesh. On open ground an enemy that misses its target keeps going at full speed until it reaches a border, however far away that is, and a pawn whose speed drops to nothing never finishes at all. A charge should carry a tunable distance beyond where the target stood when it began, slow down over its final stretch, and then end the same way an edge hit ends it. It also needs a minimum length, for close or missing targets, and a time limit. Hitting an edge must still stop it.

The charge as it stands is a straight push. Each frame the step is the pawn's forward vector times m_agent.speed times Time.deltaTime, and that whole step goes to m_agent.Move. The only thing that ends it is the one the header comment describes: a NavMesh raycast one agent radius ahead hits an edge, and stampede_end fires. Nothing in the step depends on where the target was or how far the pawn has already run.

That is fine in a small arena, where an edge is always close. On a large mesh, a dodged charge turns into a long run to the far border. There is also a quieter case: if the agent's speed is zero for some reason, the step is zero, the pawn never gets nearer to an edge, and the state has no reason of its own to finish. m_timer is already advanced each frame and cleared on exit, so the clock needed for a backstop exists.

The natural length of a charge is set at the moment it starts. The pawn turns toward its target on entry, so the distance to the target at that instant, plus some overrun, says how far a committed charge should go. I want to measure it right after LookAtTarget and keep it for the whole charge. Measuring against the target's live position would let a target that runs away stretch the charge indefinitely, and one that sidesteps would make the end point jump about. A fixed plan is also easier for a player to read and punish.

A plain time limit alone would be smaller, but it is a poor main rule: the same number of seconds gives very different lengths for pawns of different speeds, and it ignores the target altogether. So distance is the rule and time is only the safety net. I set the limit at 12 seconds, which at speed 8 allows 96 units, well beyond an ordinary charge. A slow pawn with a very distant target can reach it first, and that is acceptable, since the value can be tuned along with the others.

For the distance covered I add up the steps handed to Move instead of comparing the current position with a stored start. The sum follows the path even if the heading changes along the way, and it does not depend on when the transform catches up with the agent. Its weakness is that it counts the requested step, so if the agent is held back the pawn may have moved slightly less than the sum says. Near an edge that hardly matters, because the edge check ends the charge there anyway.

Stopping dead from full speed in the open would look wrong, so the last 3 units are a braking stretch. Within it the speed is scaled from full down to a quarter, according to the distance left. The quarter floor matters: scaling to zero would make the pawn creep toward its end point without quite arriving. The step is also capped at the remaining distance, so a long frame cannot overshoot the plan. If someone sets the braking stretch to zero, the remaining distance is always positive when the step is computed, so the braking branch is skipped and there is no division by zero.

Take a pawn with speed 8, frames of 0.02 seconds and a target 12 units away. Today it moves 0.16 units every frame, and after five seconds on open ground it has gone 40 units and is still running. With the new rule the planned length is the larger of 10 and 12 plus 6, so 18. It moves 0.16 per frame for roughly the first 15 units, and with 1.5 units left the factor is 0.625, so the step is 0.1. Once the sum reaches 18, the next frame calls StopStampede.

With a target only 2 units away, distance plus overrun gives 8, which the minimum raises to 10, so a point-blank charge still has some weight. With no target the plan is simply the minimum of 10. Height is dropped from the measurement, so a target on a ledge does not lengthen a charge that runs along the ground. With speed zero, the pawn now ends on the first frame where m_timer reaches 12, instead of never.

The run-out check goes ahead of the step and returns after calling StopStampede, so a finished pawn stands still while the animator leaves the state. The check stays true, so the trigger is set again on each such frame, which I believe also happens today while the pawn faces an edge. The new settings are serialized fields, so each animator state can probably have its own values, assuming ai_base is a state machine behaviour as its callbacks suggest. Levels that counted on border-to-border charges will notice the shorter run and can raise the overrun and the time limit. The header and the comment beside Move also need rewording, since the 0.16 example only holds at full speed now.

A play-mode test should pin down four things: on a wide mesh the charge ends at the planned length, measured from the target's position at entry even if the target then moves; an edge inside that length still ends it early; a missing target gives the minimum length; and a pawn with zero speed leaves after the time limit. Running the state twice in a row is worth including too, because the travelled sum has to start from zero on every entry.

@@ -1,7 +1,8 @@
 /*
  * Runs an enemy's stampede charge. The pawn faces its target once on entry, then is pushed along
- * its forward direction every frame. When a NavMesh raycast one agent radius ahead hits an edge,
- * stampede_end fires. Avoidance priority is raised for the charge, and the saved value is put back
+ * its forward direction every frame. stampede_end fires when a NavMesh raycast one agent radius
+ * ahead hits an edge, when the charge has run its planned distance past the target, or when it
+ * has lasted too long. Avoidance priority is raised for the charge, and the saved value is put back
  * on exit.
  */
 using UnityEngine;
@@ -9,6 +10,20 @@
 
 public sealed class ai_stampede : ai_base
 {
+    // how far the charge carries on past where the target stood at the start
+    [SerializeField] private float m_stampedeOverrun = 6.0f;
+    // shortest charge, also used when there is no target
+    [SerializeField] private float m_stampedeMinDistance = 10.0f;
+    // final stretch of the charge, over which the pawn slows down
+    [SerializeField] private float m_stampedeBrakeDistance = 3.0f;
+    // seconds after which the charge ends wherever it is
+    [SerializeField] private float m_stampedeMaxDuration = 12.0f;
+
+    // fraction of the agent speed left at the very end of the braking stretch
+    private const float MinBrakeFactor = 0.25f;
+
+    private float m_chargeDistance;
+    private float m_travelled;
     private float m_timer;
     private int m_originalPriority = 50;
 
@@ -27,6 +42,7 @@
 
         // look at direction towards target before start
         LookAtTarget();
+        PlanCharge();
     }
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -41,11 +57,19 @@
 
         m_pawn.isStampede = true;
 
+        // only counts while the pawn can move
         m_timer += Time.deltaTime;
 
         if (m_agent)
         {
-            Vector3 forward = m_pawn.transform.forward * m_agent.speed * Time.deltaTime;
+            if (m_travelled >= m_chargeDistance || m_timer >= m_stampedeMaxDuration)
+            {
+                StopStampede();
+                return;
+            }
+
+            float step = GetChargeStep();
+            Vector3 forward = m_pawn.transform.forward * step;
 
             NavMeshHit hit;
 
@@ -58,8 +82,9 @@
             else
             {
                 // Move displaces the agent directly without a path. For example, speed 8 during a
-                // 0.02 s frame advances 0.16 units.
+                // 0.02 s frame advances 0.16 units before braking starts.
                 m_agent.Move(forward);
+                m_travelled += step;
             }
         }
     }
@@ -72,6 +97,35 @@
         m_agent.avoidancePriority = m_originalPriority;
 
         m_timer = 0.0f;
+    }
+
+    // Fixes the length of the charge from where the target stands right now.
+    private void PlanCharge()
+    {
+        m_travelled = 0.0f;
+        m_chargeDistance = m_stampedeMinDistance;
+
+        Actor target = m_pawn.target;
+
+        if (target)
+        {
+            Vector3 toTarget = target.transform.position - m_pawn.transform.position;
+            toTarget.y = 0.0f;
+
+            m_chargeDistance = Mathf.Max(m_stampedeMinDistance, toTarget.magnitude + m_stampedeOverrun);
+        }
+    }
+
+    // Distance to advance this frame, never more than what is left of the charge.
+    private float GetChargeStep()
+    {
+        float remaining = m_chargeDistance - m_travelled;
+        float speed = m_agent.speed;
+
+        if (remaining < m_stampedeBrakeDistance)
+            speed *= Mathf.Lerp(MinBrakeFactor, 1.0f, remaining / m_stampedeBrakeDistance);
+
+        return Mathf.Min(speed * Time.deltaTime, remaining);
     }
 
     private void StopStampede()
